The feedback client mishandles the service's message field unless it is text under the exact lowercase name. On an error reply, a numeric, object or array message, or text with a broken escape, raises an exception instead of giving a failed result, and one spelled "Message" is ignored. On a success reply, a message that is not text makes an accepted report look failed even though a ticket number came back, inviting a duplicate. Unusable messages should lead to the existing status-code text, casing should not matter, and a valid ticket number should always count as success.

The opening comment says network, timeout and parse failures all become a SubmitResult, and that on an error status the server's own message is preferred over a generic one. The message field is where that promise breaks, and it does so differently on the error path and on the success path.

On the error path, ExtractServerMessage checks that the root is an object and that a property named message exists, then calls GetString on it straight away. JsonElement.GetString accepts only a string or null; for a number, boolean, object or array it throws InvalidOperationException. The only catch there is for JsonException, so the exception leaves the helper. It is not a network, timeout or parse failure either, so it probably travels on to whoever called SubmitAsync. With the body {"message":42} and status 500, the user should read "提交失败（服务器返回 500），请稍后重试", but the present lines throw before that text can be chosen.

The same lookup is also case-sensitive. TryGetProperty compares names exactly, while the success path deliberately matches without regard to case, as its comment about TicketNo says. So {"Message":"内容太短"} on an error status yields null today and the user sees only the status code, although the service has explained itself. With the new lines that body gives 内容太短.

The success path has the mirror image of the first fault. FeedbackResponse declares Message as a string, so the deserializer insists on that type although the ticket number is the only thing the check and the success result use. For {"ticketNo":"F-102","message":{"text":"ok"}} Deserialize throws JsonException, and the ticket F-102 never reaches CreateSuccess. That is the worse outcome of the two, because the report has been accepted and a user who is told otherwise will probably send it again. Leaving the field unbound solves it: the serializer skips unmapped fields by default, so the same body now produces a success carrying F-102.

I could instead keep the property and type it as JsonElement, but that holds a value nobody needs. I could also show the server's message when a success reply has no ticket. I leave that alone, since such a message may well read like a confirmation and would look absurd as a failure text. A missing or blank ticket therefore keeps its current wording.

For the error path, merely widening the catch to InvalidOperationException would stop the exception but not find other casings. Reading the element's kind first is clearer, and it lets the search go on past an unusable value. I try the exact lowercase name first, so a body that carries usable text there gives the same text as now, even if a differently cased sibling exists. Only when that yields nothing do I walk the properties and compare names ignoring case. Blank text counts as no message in both steps.

The catch still needs widening for one narrower reason. A string can be acceptable to JsonDocument.Parse and yet hold an escape such as an unpaired surrogate, which GetString refuses with InvalidOperationException; reading a property name during the walk can fail the same way. Treating that like invalid JSON means the helper returns null and the status-code text is used. The raw body is still never shown as a prompt.

Tests should pin the error path with a numeric, an object and an array message, each expecting the status-code text, then with "Message" holding text, and with both casings present so that the lowercase one wins. An unpaired surrogate escape deserves a case of its own. On the success path, a valid ticket beside an object-shaped message must succeed, and a blank ticket must still fail. As the helper is private, these have to go through SubmitAsync, probably against a small local HTTP listener. The client is registered as a singleton behind IFeedbackClient and is also constructed directly with no arguments; neither the constructor nor the signature of SubmitAsync has to move for this.

@@ -2,7 +2,8 @@
  * Sends a user's feedback report to the configured service and turns network, timeout and parse
  * failures into a SubmitResult. The endpoint is resolved once at construction. SubmitAsync posts a
  * JSON payload and reads the body. On an error status it prefers the server's own message over a
- * generic one built from the status code; on success it requires a non-blank TicketNo.
+ * generic one built from the status code; on success it requires a non-blank TicketNo and ignores
+ * every other field.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -76,7 +77,8 @@
                     ?? $"提交失败（服务器返回 {(int)response.StatusCode}），请稍后重试");
             }
 
-            // Case-insensitive matching lets a camelCase field bind to TicketNo.
+            // Case-insensitive matching lets a camelCase field bind to TicketNo. No other field is
+            // bound, so an odd value elsewhere cannot turn an accepted report into a failure.
             var body = JsonSerializer.Deserialize<FeedbackResponse>(text, FeedbackJson);
             if (body is null || string.IsNullOrWhiteSpace(body.TicketNo))
             {
@@ -114,22 +116,43 @@
         try
         {
             using var document = JsonDocument.Parse(text);
-            // Only a top-level JSON object with a non-blank message yields text. Arrays, other
-            // shapes or a missing property give null, so the caller falls back to the status-code
-            // message.
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("message", out var message))
+            // Only a top-level JSON object whose message is non-blank text yields a result. Anything
+            // else gives null, so the caller falls back to the status-code message.
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
             {
-                var value = message.GetString();
-                return string.IsNullOrWhiteSpace(value) ? null : value;
+                return null;
+            }
+
+            // The exact spelling wins; other casings are only tried when it gives no text.
+            if (root.TryGetProperty("message", out var message) && ReadText(message) is { } exact)
+            {
+                return exact;
+            }
+
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "message", StringComparison.OrdinalIgnoreCase)
+                    && ReadText(property.Value) is { } value)
+                {
+                    return value;
+                }
             }
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            // 不是合法 JSON，不拿原文当提示。
+            // 不是合法 JSON，或含有无法还原成文字的转义，不拿原文当提示。
         }
 
         return null;
+    }
+
+    /// <summary>取出非空白的文字；数字、对象、数组等其他类型一律视为没有。</summary>
+    private static string? ReadText(JsonElement element)
+    {
+        // GetString throws for every kind other than a string or null.
+        var value = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private static readonly JsonSerializerOptions FeedbackJson = new()
@@ -139,7 +162,8 @@
 
     private sealed class FeedbackResponse
     {
+        // message is left out on purpose: binding it to a string would fail the whole parse
+        // whenever the server sends another type there.
         public string? TicketNo { get; set; }
-        public string? Message { get; set; }
     }
 }
